The code that decides whether the project context-menu entry is shown is harder to follow than the decision itself. Variables are declared as null well before they get a value, the null checks are spread over separate nested blocks, and placeholder values that nobody reads sit in the middle of the logic. Please simplify it so that the conditions for showing the entry can be read together in one place. The entry must appear and stay hidden in exactly the same cases as today, with the checks made in the same order.

The BeforeQueryStatus handler answers one yes-or-no question: should the menu item be visible for the selected project? Four things must hold. There has to be a current hierarchy, it has to convert to both a DTE project and a VSProject, the project has to have an app definition file, and the check on its referenced assemblies has to return true. The present lines do compute that, but the answer is scattered over three nested conditions and a group of variables declared ahead of them.

Much of the noise comes from how the locals are set up. project is set to null and then assigned from CurrentHierarchy a few lines later with nothing in between. vsProject and dteProject start as null only because they are filled inside the project != null block and read in a separate block after it. That forces the second block to test again for something the first one has mostly settled: when there is no project, both variables are still null and the code falls through to find that out. The comments above the two declarations say the values have to be checked, yet the check itself is further down.

The simplest cure is to keep everything that depends on a project inside the project != null block. The two conversions then become plain declarations with their real values, and the remaining conditions form a single expression assigned to isVisible. Since isVisible starts as false, the case without a project needs no further handling, and the existing remark that the item starts hidden stays true.

The assembly check is the one part that does not fit into an expression as it stands, because it needs three out variables that the handler never uses. I move those into a small private method, HasValidAssemblies, which takes the VSProject and returns only the flag. The explanation that the out values are thrown away goes with them. The method is static because it needs nothing from the command instance.

I also consider moving the whole decision into a method built from early returns. That would read well too, but it would reindent nearly every line and turn one condition into a series of exits. With the out variables gone, what remains is short enough to stay in the handler, next to the assignment to thisCmd.Visible that it feeds.

Order matters here, because these calls go into the Visual Studio object model and I should not assume they are cheap or free of side effects. Today both conversions run before either result is tested, so I keep both as statements ahead of the expression and do not fold them into it. After that, && stops at the first false operand, just as the nested blocks do: GetAppDefinitionFile is reached only when both conversions succeed, and the assembly check only when an app definition exists. An exception from any of these calls still leaves the handler before Visible is assigned.

Take a project where ToDteProject gives a value but ToVSProject gives null. Under the present lines the second block is skipped, isVisible stays false and the item is hidden. Under the new lines the first operand, vsProject != null, is false, so isVisible is false and GetAppDefinitionFile is again never called. Now take a project that converts both ways, has an app definition and passes the assembly check. Today the innermost assignment sets isVisible to true; afterwards all four operands are true and the result is the same.

The package code constructs this command with a single invoke handler and adds it to the menu service. Nothing about that changes, since only the inside of a private handler and a new private method are involved. A test, if the hierarchy lookup can be substituted, should pin down Visible for no project, for each conversion giving null, for a missing app definition, and for the assembly check returning false and true. It should also confirm that the later checks are not called once an earlier one fails.

@@ -28,46 +28,39 @@
             {
                 // The item starts hidden and is shown only when every check below passes.
                 bool isVisible = false;
-                // A reference to IVsHierarchy to hold a refrence to the selected project
-                // If it exists when the context menu is opened the project is selected
-                IVsHierarchy project = null;
-
-                // Get and store the current project's IVsHierarchy and VSProject
-                project = ColorTuner.VisualStudio.HierarchyHelper.CurrentHierarchy;
-
-                // This is a requirement to access and modify the VSProject object model and has to be checked.
-                VSLangProj.VSProject vsProject = null;
-
-                // This is a requirement to access and modify the DTE object model and has to be checked.
-                EnvDTE.Project dteProject = null;
+                // If a project is selected when the context menu is opened, this is its IVsHierarchy.
+                IVsHierarchy project = ColorTuner.VisualStudio.HierarchyHelper.CurrentHierarchy;
 
                 if (project != null)
                 {
                     // The project must convert to both a DTE project and a VSProject. If either
                     // conversion fails, the item stays hidden.
-                    dteProject = project.ToDteProject();
-                    vsProject = project.ToVSProject();
-                }
+                    EnvDTE.Project dteProject = project.ToDteProject();
+                    VSLangProj.VSProject vsProject = project.ToVSProject();
 
-                if (vsProject != null && dteProject != null)
-                {
                     // The project also needs an app definition file. Only then are its references
                     // checked.
-                    var appDefinition = ColorTuner.ColorTunerUtils.GetAppDefinitionFile(dteProject);
-                    if (appDefinition != null)
-                    {
-                        IEnumerable<SynetorsAssemblyInfo> validSynetorsAssemblyInfo;
-                        string version;
-                        ProjectType projectType;
-                        // Only the returned flag matters here. The out values are filled to
-                        // satisfy the signature and are thrown away.
-                        isVisible = ColorTunerUtils.GetValidSynetorsAssemblies(vsProject, out validSynetorsAssemblyInfo, out version, out projectType);
-                    }
+                    isVisible = vsProject != null
+                        && dteProject != null
+                        && ColorTuner.ColorTunerUtils.GetAppDefinitionFile(dteProject) != null
+                        && HasValidAssemblies(vsProject);
                 }
 
                 // Show or hide the menu item
                 thisCmd.Visible = isVisible;
             }
         }
+
+        /// <summary>
+        /// Runs the check on the project's referenced assemblies. Only the returned flag matters
+        /// here. The out values are filled to satisfy the signature and are thrown away.
+        /// </summary>
+        private static bool HasValidAssemblies(VSLangProj.VSProject vsProject)
+        {
+            IEnumerable<SynetorsAssemblyInfo> validSynetorsAssemblyInfo;
+            string version;
+            ProjectType projectType;
+            return ColorTunerUtils.GetValidSynetorsAssemblies(vsProject, out validSynetorsAssemblyInfo, out version, out projectType);
+        }
     }
 }
